The SQL error log is always appended to one file, SqlErrorLog.txt, under App_Data\DBErrLog. On a long-running site with SQLErrSave switched on, that file only grows. It cannot be split by date, and old entries are never removed. Add an opt-in way to write one log file per day, plus an optional retention period in days after which old daily files are deleted. Use the appSettings keys SQLErrLogByDay and SQLErrLogKeepDays, in the same style as SQLErrSave. Deployments that set neither key must keep writing the single file exactly as they do today.

DBErrLogSave writes only when the SQLErrSave app setting is "y" in any case. It builds the target path by appending the literal "SqlErrorLog.txt" to ErrLogPath, creates the directory and file if they are missing, and appends a marker line and a tab-separated entry in GB2312. The path never changes, so every error the data layer ever hits ends up in the same file. Nothing in this class ever trims it. On a busy system that is awkward to open, hard to ship to someone for inspection, and eventually a disk problem. The file name is the only place where this can be changed without disturbing the entry format.

The method is called from every catch block in the data access layer, with the database tag, the SQL or the "存储过程:" label, and the exception text. Its signature and entry format therefore stay untouched. The new behaviour must be reachable purely through configuration, which already drives the on/off switch.

I am adding two app settings that are read the same way SQLErrSave is, through System.Configuration.ConfigurationManager.AppSettings with the same null-or-empty check. SQLErrLogByDay = "y" selects a daily file named from a fixed prefix, an underscore and the date as yyyyMMdd. SQLErrLogKeepDays = a positive integer turns on the deletion of daily files older than that many days. When neither setting is present, the path resolves to ErrLogPath + "SqlErrorLog" + ".txt". That is character for character the current file, so existing deployments see no difference. To make sure the old and new names cannot drift apart, I am pulling the prefix into a static field next to ErrLogPath and ColumnsSplit. Path selection moves into a small private helper, so the path selection in the body of DBErrLogSave only changes in one line.

One alternative would be to rotate by size, or to make the log directory itself configurable. Size rotation needs a counter or a rename step, and it races between concurrent writers. A configurable directory does not stop growth at all. A date in the file name is deterministic from the clock, needs no state, and lines up with the timestamp already written at the start of each entry.

I am formatting the date with CultureInfo.InvariantCulture, so a server with a non-Gregorian default calendar still produces digits the cleanup can parse back. That requires adding the System.Globalization import. For example, with SQLErrLogByDay unset, an error on 2024-01-15 goes to ...\DBErrLog\SqlErrorLog.txt, as today. With SQLErrLogByDay = "Y" it goes to ...\DBErrLog\SqlErrorLog_20240115.txt, and an error the next day starts SqlErrorLog_20240116.txt. The existing File.Exists / File.Create step creates each new daily file on demand, so the comment about creating on demand stays true.

Cleanup runs right after the entry is written, still inside the existing try, so any unexpected failure is swallowed like every other logging failure. The method returns at once if SQLErrLogKeepDays is missing, is not an integer, or is zero or negative. That keeps "not configured" and "misconfigured" identical to today's behaviour. Otherwise the cutoff is DateTime.Today.AddDays(1 - KeepDays), and only files strictly older than the cutoff are deleted. With KeepDays = 7 on 2024-01-15 the cutoff is 2024-01-09: files dated 01-09 through 01-15, seven days in all, survive, and 01-08 and earlier go. With KeepDays = 1 only today's file survives.

Deletion has to be conservative. The directory is listed with the pattern SqlErrorLog_*.txt. The .NET Framework matches a three-letter extension pattern loosely, and someone may have dropped other files there. So each candidate must also have its suffix after the prefix and underscore parse exactly as yyyyMMdd with TryParseExact before it is touched. The undated SqlErrorLog.txt never matches the underscore pattern, so switching the option on never destroys the history collected before. Each delete sits in its own try/catch, so one file locked by a viewer does not stop the rest from being pruned.

Cleanup runs on every logged error rather than on a timer. Errors are the only moment this class writes any files, and a directory listing is cheap next to a failed database call. It also runs when KeepDays is set but daily mode is off. In that case it only removes dated files left from an earlier daily period, which is the sensible outcome. Two threads logging at once could both try to delete the same file. For the second one File.Delete simply does nothing, since it does not throw for a missing file.

The doc comment on DBErrLogSave gains a remarks block naming the two settings, because that is where someone enabling SQLErrSave will look. ConnString and ProConnInfoPath are untouched, so the connection-string tests keep passing as they are.

A test should pin down three things. With no new settings, the resolved path still ends in SqlErrorLog.txt. With SQLErrLogByDay = "y", the name carries today's invariant yyyyMMdd stamp. With KeepDays = 2 and files stamped today, yesterday and three days ago plus a SqlErrorLog.txt and an unparseable SqlErrorLog_old.txt, only the three-days-old file is deleted.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Service.PublicClass;
@@ -31,6 +32,10 @@
         /// 分隔标示
         /// </summary>
         static string ColumnsSplit = Convert.ToString('\t');
+        /// <summary>
+        /// 日志文件名前缀
+        /// </summary>
+        static string LogFilePrefix = "SqlErrorLog";
         /// <summary>
         /// 从配置文件中获取数据库连接字符串
         /// </summary>
@@ -114,6 +119,10 @@
         /// <param name="dbName">数据库标识</param>
         /// <param name="SQL">SQL</param>
         /// <param name="errMsg">错误信息</param>
+        /// <remarks>
+        /// SQLErrLogByDay = "y" writes one file per day (SqlErrorLog_yyyyMMdd.txt) instead of the
+        /// single SqlErrorLog.txt. SQLErrLogKeepDays = n (n &gt; 0) deletes daily files older than n days.
+        /// </remarks>
         protected static void DBErrLogSave(string dbName, string SQL, string errMsg)
         {
             // Logging is turned on only by SQLErrSave = "y", in any letter case.
@@ -122,7 +131,7 @@
             {
                 try
                 {
-                    string LogFilePath = ErrLogPath + "SqlErrorLog.txt";
+                    string LogFilePath = ErrLogFilePath();
                     // The directory and file are created on demand. The StreamWriter in append
                     // mode would also create the file, so the explicit File.Create only makes sure
                     // it exists.
@@ -141,9 +150,50 @@
                     // exception text, under a marker line.
                     sw.WriteLine(DateTime.Now.ToString() + ColumnsSplit + dbName + ColumnsSplit + SQL + ColumnsSplit + errMsg);
                     sw.Close();
+                    CleanOldErrLogs();
                 }
                 catch { }
             }
         }
+
+        /// <summary>
+        /// 获取当前日志文件路径
+        /// </summary>
+        /// <returns></returns>
+        private static string ErrLogFilePath()
+        {
+            // Daily files only when SQLErrLogByDay = "y" (any case); otherwise the single file as before.
+            string ByDay = System.Configuration.ConfigurationManager.AppSettings["SQLErrLogByDay"];
+            if (!String.IsNullOrEmpty(ByDay) && ByDay.ToLower() == "y")
+            {
+                return ErrLogPath + LogFilePrefix + "_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".txt";
+            }
+            return ErrLogPath + LogFilePrefix + ".txt";
+        }
+
+        /// <summary>
+        /// 删除超过保留天数的按日日志文件
+        /// </summary>
+        private static void CleanOldErrLogs()
+        {
+            string KeepDaysSetting = System.Configuration.ConfigurationManager.AppSettings["SQLErrLogKeepDays"];
+            int KeepDays;
+            // Missing, non-numeric or non-positive values disable the cleanup.
+            if (String.IsNullOrEmpty(KeepDaysSetting) || !int.TryParse(KeepDaysSetting, out KeepDays) || KeepDays <= 0) { return; }
+            // Today and the KeepDays - 1 days before it are kept.
+            DateTime Oldest = DateTime.Today.AddDays(1 - KeepDays);
+            foreach (string file in Directory.GetFiles(ErrLogPath, LogFilePrefix + "_*.txt"))
+            {
+                // Only files whose suffix is exactly a yyyyMMdd date are touched; the undated
+                // single log file and anything else in the directory stay.
+                string stamp = Path.GetFileNameWithoutExtension(file).Substring(LogFilePrefix.Length + 1);
+                DateTime day;
+                if (DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) && day < Oldest)
+                {
+                    try { File.Delete(file); }
+                    catch { }
+                }
+            }
+        }
     }
 }
